The moving average series can choose an averaging type and a period, but every average is always drawn at the point it was calculated for. Traders often work with a displaced moving average, shifted some points ahead or back, and today the only way to get one is to prepare the data by hand. Please add an integer Displacement property to the series: positive moves the line to later points, negative to earlier ones, and the default of 0 keeps today's output. Changing it should redraw the series. Averages pushed beyond the existing points need not be drawn.

Today the series hands the base X and Y values to the calculator in GetValues and returns the calculator's YVals for dimension 0 and its X values for dimension 1. Nothing stands between the calculator's result and what the chart receives, so an average can only appear at the X value that the calculator pairs with it. The class remarks speak of a controllable method and window, and position is simply not something a user can influence.

A displaced average is a pure change of position: the numbers are the same, only the point at which each one is drawn differs. That makes it a matter for the series and not for the averaging itself. The calculator belongs to C1.Chart and I have no reason to think it knows anything about displacement, so I keep the setting as an int field beside _calc and apply it after Calculate has run. Type and Period go on meaning exactly what they mean now.

There are two obvious ways to move the line. One is to shift the X values: pair the average at index i with the X value at index i plus the displacement, and trim both arrays. The other is to leave X alone and move the averages within their own array, filling the vacated slots with NaN. I prefer the second. If the series has no numeric X values, the calculator's X array is probably null and the chart probably falls back on the index. With a positive displacement, trimming Y would then cut points off one end without displacing anything in the right direction. Moving within an array of the same length works in both situations, and dimension 1 needs no change.

The price of that choice is a reliance on NaN meaning "no value here". As far as I know the chart treats NaN in a value array as a missing point, so a line should just start later or end earlier, but this should be checked on screen, including that the axis range ignores those slots. Filling with zero would be plainly wrong, since it would drag the line down to the bottom of a price chart.

A concrete case helps. Suppose the calculator yields the averages 10, 11, 12, 13, 14 for five points. The present code returns those five values for dimension 0 whatever the user would like. With Displacement at 2, the new code returns NaN, NaN, 10, 11, 12: the average that belonged to the first point now sits at the third. With Displacement at -2 it returns 12, 13, 14, NaN, NaN. At 0 the helper returns the calculator's array itself, so existing charts receive the same thing they do now.

The example also shows a limit. With a positive displacement the last averages, 13 and 14 here, would belong to points that do not exist yet, and they are dropped. Projecting them past the last point would mean inventing X values, and with dates that skip weekends and holidays there is no safe spacing to guess. I would rather state the limit in the property's remarks than draw points at made-up dates.

The helper has to build a new array instead of shifting in place. OnDataSourceChanged clears cached results on the calculator, so the calculator evidently holds on to them between calls. If I moved values inside YVals, a later call that got the same array back could shift it again, and the line would creep along with each repaint. Copying costs one allocation per request for dimension 0, and only when a displacement is set, which is small next to drawing the series.

Extreme values deserve a little care. If the displacement is as large as the number of points, or larger, every source index falls out of range and the whole result is NaN, which amounts to an empty line and is what the setting literally asks for. I do not want the setter to throw there, because the number of points can change after the property is set. The source index is computed as a long, because subtracting something like int.MinValue from an int index could wrap around and produce nonsense. A null array from the calculator passes straight through, as it does at present.

Redrawing needs its own handling. The constructor subscribes to the calculator's PropertyChanged and calls Invalidate, which covers Type and Period, but the calculator never hears about Displacement. The setter therefore calls Invalidate itself, and only when the value really changes. I also extend the comment at that subscription, so that nobody assumes it covers every property of the series. No cache has to be cleared, because the displacement is applied on each call to the calculator's current result.

The public surface grows by one property and nothing existing is renamed or altered in type. I give it a C1Description with a key and an English text in the same form as the neighbouring properties. The key probably has localized entries in resource files elsewhere; a matching entry for the new one still has to be checked, though I expect the second argument to serve as the fallback text.

Tests should pin down dimension 0 for displacements of 0, 2 and -2 over a short series, and confirm that dimension 1 is identical in all three. Calling GetValues twice in a row with a displacement set should give equal results, which guards against shifting the calculator's own array. A displacement equal to the number of points should give only NaN, and setting the property back to 0 should restore the plain averages.

@@ -10,10 +10,13 @@
   /// <remarks>
   /// Moving average smooths the original series values by recalculating each value to be the average 
   /// of the unchanged value and values around it. The averaging method and window are controlled using corresponding properties.
+  /// The resulting line can be moved to later or earlier points using the <see cref="Displacement"/> property.
   /// </remarks>
   public class MovingAverage : FinancialSeries
   {
     C1.Chart.MovingAverageCalculator _calc;
+    // Number of points the averages are moved by: positive to later points, negative to earlier ones.
+    int _displacement;
 
     /// <summary>
     /// Initializes a new instance of a <see cref="MovingAverage"/> class.
@@ -22,7 +25,8 @@
       : base()
     {
       _calc = new C1.Chart.MovingAverageCalculator();
-      // Any change to Type or Period on the calculator redraws the series.
+      // Any change to Type or Period on the calculator redraws the series. Displacement is not
+      // known to the calculator, so its setter redraws the series itself.
       _calc.PropertyChanged += (s, e) => 
       {
         Invalidate();
@@ -73,16 +77,42 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the number of points by which the moving average is displaced.
+    /// The default value is 0, which draws each average at its own point.
+    /// </summary>
+    /// <remarks>
+    /// A positive value moves the averages to later points, a negative value moves them to earlier points.
+    /// Points that are left without an average get <see cref="double.NaN"/>. Averages that are moved 
+    /// beyond the first or the last point of the series are not drawn.
+    /// </remarks>
+    [C1Description("MovingAverage.Displacement", "Gets or sets the number of points by which the moving average is displaced.")]
+    public int Displacement
+    {
+      get
+      {
+        return _displacement;
+      }
+      set
+      {
+        if (_displacement != value)
+        {
+          _displacement = value;
+          Invalidate();
+        }
+      }
+    }
+
     public override double[] GetValues(int dim)
     {
       // The average is recomputed from the base Y and X values on every call, and its results
       // replace the raw values for this series.
       _calc.Calculate(base.GetValues((int)ExtOhlcDim.X), base.GetValues((int)ExtOhlcDim.Y));
-      // Dimension 0 is the averaged Y values, 1 is their X values, and any other dimension returns
-      // null.
+      // Dimension 0 is the averaged Y values after displacement, 1 is the X values, which the
+      // displacement leaves alone, and any other dimension returns null.
       if (dim == 0)
       {
-        return _calc.YVals;
+        return Displace(_calc.YVals);
       }
       else if (dim == 1)
       {
@@ -90,6 +120,34 @@
       }
 
       return null;
+    }
+
+    // Moves the averages by the displacement within an array of the same length, so that they still
+    // match the X values by index. The result is a new array, because the calculator can return its
+    // cached one again and that must not be shifted twice.
+    double[] Displace(double[] averages)
+    {
+      if (_displacement == 0 || averages == null)
+      {
+        return averages;
+      }
+
+      double[] result = new double[averages.Length];
+      for (int i = 0; i < result.Length; i++)
+      {
+        // Computed as long so that an extreme displacement cannot overflow into a valid index.
+        long source = (long)i - _displacement;
+        if (source >= 0 && source < averages.Length)
+        {
+          result[i] = averages[source];
+        }
+        else
+        {
+          result[i] = double.NaN;
+        }
+      }
+
+      return result;
     }
 
     protected override void OnDataSourceChanged()
